When either coordinate dropdown opens, nothing shows which point the control currently holds, so users must search a long list for it. Make the row for the selected coordinate stand out and be in view on opening, in both the number and name lists.

Both dropdowns build one TextBlock per coordinate, give it the same padding and left alignment, and add it to stack or stack2. Nothing at that point compares the row with Value, so the point the control already holds looks like every other row. Someone reopening the list to check the choice or pick a neighbour has to read through the numbers again.

I compare Value.No with coord.No just before each row is added, and pass a match to a small shared helper. Comparing numbers is safer than comparing references, because Value may well have come from a separate database read and be a different object for the same point. The helper sets the font weight to bold. I prefer that to a background colour, since the rows probably use their background for hover feedback and a highlight there would be lost once the mouse passes over. I also leave the text alone, because an extra marker character would push the columns out of line.

A row cannot be scrolled to before it has been laid out, so the helper calls BringIntoView from the row's Loaded event. The panels probably sit inside scroll viewers; that still has to be checked in the markup, but if one does not, the call simply has no scrolling to do. It is also worth checking that the list font keeps its column widths in bold.

With Value at No 7 and rows 5, 7 and 9, all three are added alike today; with the change, row 7 is bold and requests to be scrolled into view, while 5 and 9 stay as they are. With Value null, or holding a number that no row carries, no row is marked. A test should pin down those cases for both lists, and also that choosing 9 and reopening moves the mark from 7 to 9. MainView closes an open list through CurrentToggleButton, and this does not touch that.

@@ -444,6 +444,8 @@
                 };
                 textblock.Padding = new Thickness(2);
                 textblock.TextAlignment = TextAlignment.Left;
+                // Compared by number, because Value may be another instance of the same record.
+                if (Value != null && Value.No == coord.No) MarkCurrentRow(textblock);
                 stack.Children.Add(textblock);
             }
         }
@@ -502,8 +504,22 @@
                 };
                 textblock.Padding = new Thickness(2);
                 textblock.TextAlignment = TextAlignment.Left;
+                // Compared by number, because Value may be another instance of the same record.
+                if (Value != null && Value.No == coord.No) MarkCurrentRow(textblock);
                 stack2.Children.Add(textblock);
             }
+        }
+
+        /// <summary>
+        /// Makes the row of the selected coordinate stand out in a dropdown list and scrolls the
+        /// list to it.
+        /// </summary>
+        private static void MarkCurrentRow(TextBlock textblock)
+        {
+            // Bold leaves the row's colours and text untouched.
+            textblock.FontWeight = FontWeights.Bold;
+            // The row has no position until it has been laid out, so scrolling waits for Loaded.
+            textblock.Loaded += (s, e) => textblock.BringIntoView();
         }
     }
 }
